The EmberZNet adapter bakes three radio-specific choices into itself: the serial link always runs at 115200 baud, every level command is sent in its with-on/off form, and every siren warning plays at High. A hub whose coordinator stick runs at another speed, or an install that needs level changes to leave the on/off state alone or a different siren level, cannot use this adapter without editing it. These choices should be settable when the adapter is built. Existing construction without any settings must keep exactly today's behaviour.

Right now the constructor takes a serial port, a state file and a logger, and builds the wrapped coordinator with the literal 115200 as the third argument. Two of the forwarding methods also supply fixed values: SetLevelAsync always passes withOnOff: true, and StartWarningAsync always passes SirenLevel.High. The header comment and the doc comments on those two methods say so plainly. Nothing about this is wrong for the default hardware, but the adapter is the place in the hub that wraps the EmberZNet stack. So it is the only sensible place for EmberZNet-specific tuning, and right now that tuning cannot be reached.

The vendor-neutral interface deliberately has no baud rate, no withOnOff flag and no siren level. Adding them there would push EmberZNet concepts into every other coordinator implementation, so I don't want to widen IZigbeeCoordinator. The per-call signatures of SetLevelAsync and StartWarningAsync therefore stay exactly as they are. What changes is where the fixed values come from: they become per-adapter settings chosen once at construction.

I'll introduce a small immutable record holding the three settings, with init-only properties whose initialisers are today's literals. That means 115200 for BaudRate, SirenLevel.High for SirenLevel and true for LevelWithOnOff. A static Default instance gives a single shared "nothing overridden" value. The constructor gains an optional trailing parameter of that record type, defaulting to null, and falls back to Default when it is null.

I prefer this over three extra optional constructor parameters. A record keeps the constructor readable and lets callers override one setting with a with-expression. It also lets the factory build the settings from configuration later without another signature change. The one known construction site passes only the port, state file and logger. With an optional trailing parameter it still compiles unchanged and gets the defaults.

The constructor copies SirenLevel and LevelWithOnOff into two new readonly fields, and SetLevelAsync and StartWarningAsync read those fields instead of the literals. I copy the values rather than keep the options object. The record is immutable anyway, but fields make it obvious that nothing can shift after construction. They also keep the forwarding one-liners as short as they are now.

The baud rate goes straight into the EmberZNetCoordinator constructor in place of 115200. A non-positive baud rate can never open a serial link. I want that rejected before the inner coordinator is created, so the adapter never half-constructs a stack object it would then have to dispose. The constructor therefore throws ArgumentOutOfRangeException naming the options parameter when BaudRate is zero or negative, and it does so before touching _c. I'm not adding any upper-bound check, because which speeds a given stick accepts is the stack's business, not the adapter's. I'm also passing SirenLevel through as given rather than validating it here, since the stack decides what it accepts.

Here is what default construction gives, as the factory does today. Under the present lines the inner coordinator gets 115200. SetLevelAsync(eui, 1, 128, 10, ct) forwards withOnOff: true, and StartWarningAsync(eui, 1, mode, 30, true, ct) forwards SirenLevel.High. Under the new lines the same calls forward exactly the same values, because Default carries those three values. Now take construction with options new EmberZNetAdapterOptions { BaudRate = 57600, LevelWithOnOff = false }. The inner coordinator is created at 57600, and the same SetLevelAsync call forwards withOnOff: false. StartWarningAsync still forwards SirenLevel.High, since that property was not overridden. Construction with BaudRate = 0 throws ArgumentOutOfRangeException and no EmberZNetCoordinator is created.

Several comments need updating because they would become false. The header says only SetLevelAsync and StartWarningAsync "add fixed arguments"; they now add arguments taken from the options, whose defaults match the old fixed values. The SetLevelAsync doc says withOnOff "is always true here" and needs to say it comes from the options, true by default. It should also say that callers of the interface still cannot choose it per call. The StartWarningAsync doc says the level "is fixed at High" and needs to say it comes from the options, High by default. The comment about the state file being passed unchanged stays true, and the event re-raising is untouched.

StartAsync, Network, event forwarding, the other command forwards and DisposeAsync do not change at all. The record lives in the same namespace as the adapter, so the factory can reference it without a new using. It needs nothing beyond the EmberZNet namespace the file already imports, for SirenLevel.

A test should pin down three things. First, an adapter built without options behaves identically to today: 115200, withOnOff true and siren High reach the stack. Second, each overridden option reaches the stack on the corresponding call, and an unset option keeps its default. Third, a non-positive baud rate throws ArgumentOutOfRangeException before any coordinator is created. The first point is the most important one, since it is what keeps existing installs unaffected.

@@ -3,8 +3,9 @@
  * builds the wrapped coordinator and forwards its four device events. StartAsync starts the stack,
  * then reads the network parameters and caches them, so Network stays null until both steps
  * succeed. Join-window, removal, snapshot and cluster commands forward directly; only
- * SetLevelAsync and StartWarningAsync add fixed arguments. Disposal is handed to the wrapped
- * coordinator.
+ * SetLevelAsync and StartWarningAsync add arguments, taken from the adapter options given at
+ * construction; without options they are the previous fixed values (with on/off, siren High) and
+ * the serial link runs at 115200 baud. Disposal is handed to the wrapped coordinator.
  */
 using EmberZNet;
 using Microsoft.Extensions.Logging;
@@ -26,11 +27,25 @@
     /// previous value, which is null on a first start.
     /// </summary>
     private ZigbeeNetworkInfo? _network;
+    /// <summary>
+    /// Siren level passed on every StartWarningAsync call; taken from the options at construction.
+    /// </summary>
+    private readonly SirenLevel _sirenLevel;
+    /// <summary>
+    /// withOnOff value passed on every SetLevelAsync call; taken from the options at construction.
+    /// </summary>
+    private readonly bool _levelWithOnOff;
 
-    public EmberZNetCoordinatorAdapter(string serialPort, string stateFile, ILogger logger)
+    public EmberZNetCoordinatorAdapter(string serialPort, string stateFile, ILogger logger, EmberZNetAdapterOptions? options = null)
     {
+        options ??= EmberZNetAdapterOptions.Default;
+        // Rejected before the stack object exists, so nothing is left half-built.
+        if (options.BaudRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.BaudRate, "Baud rate must be positive.");
+        _sirenLevel = options.SirenLevel;
+        _levelWithOnOff = options.LevelWithOnOff;
         // The per-slot state file path is passed to the stack unchanged.
-        _c = new EmberZNetCoordinator(serialPort, logger, 115200, stateFile);
+        _c = new EmberZNetCoordinator(serialPort, logger, options.BaudRate, stateFile);
         // Each handler re-raises with the adapter as sender and the original event args, so
         // subscribers on the interface never see the inner coordinator. A handler that is null at
         // raise time is skipped by the null-conditional call.
@@ -67,11 +82,11 @@
     public Task<ZclStatus> ToggleAsync(string eui64, byte endpoint, CancellationToken ct) => _c.ToggleAsync(eui64, endpoint, ct);
     public Task<ZclStatus> PulseAsync(string eui64, byte endpoint, int durationMs, CancellationToken ct) => _c.PulseAsync(eui64, endpoint, durationMs, ct);
     /// <summary>
-    /// withOnOff is always true here, so callers of the interface cannot choose a level change
-    /// without it.
+    /// withOnOff comes from the adapter options (true by default), so callers of the interface
+    /// still cannot choose it per call.
     /// </summary>
     public Task<ZclStatus> SetLevelAsync(string eui64, byte endpoint, byte level, ushort transitionTimeDs, CancellationToken ct) =>
-        _c.SetLevelAsync(eui64, endpoint, level, transitionTimeDs, withOnOff: true, ct);
+        _c.SetLevelAsync(eui64, endpoint, level, transitionTimeDs, withOnOff: _levelWithOnOff, ct);
     public Task<ZclStatus> SetColorTemperatureAsync(string eui64, byte endpoint, ushort mireds, ushort transitionTimeDs, CancellationToken ct) =>
         _c.SetColorTemperatureAsync(eui64, endpoint, mireds, transitionTimeDs, ct);
     public Task<ZclStatus> SetColorAsync(string eui64, byte endpoint, byte hue, byte saturation, ushort transitionTimeDs, CancellationToken ct) =>
@@ -82,10 +97,11 @@
     public Task<ZclStatus> SetThermostatModeAsync(string eui64, byte endpoint, ThermostatSystemMode mode, CancellationToken ct) => _c.SetThermostatModeAsync(eui64, endpoint, mode, ct);
     public Task<ZclStatus> SetFanModeAsync(string eui64, byte endpoint, FanMode mode, CancellationToken ct) => _c.SetFanModeAsync(eui64, endpoint, mode, ct);
     /// <summary>
-    /// The siren level is fixed at High; the interface exposes no level parameter.
+    /// The siren level comes from the adapter options (High by default); the interface exposes no
+    /// level parameter.
     /// </summary>
     public Task<ZclStatus> StartWarningAsync(string eui64, byte endpoint, WarningMode mode, ushort durationSeconds, bool strobe, CancellationToken ct) =>
-        _c.StartWarningAsync(eui64, endpoint, mode, durationSeconds, strobe, SirenLevel.High, ct);
+        _c.StartWarningAsync(eui64, endpoint, mode, durationSeconds, strobe, _sirenLevel, ct);
     public Task<ZclStatus> StopWarningAsync(string eui64, byte endpoint, CancellationToken ct) => _c.StopWarningAsync(eui64, endpoint, ct);
     public Task<ZclStatus> SquawkAsync(string eui64, byte endpoint, CancellationToken ct) => _c.SquawkAsync(eui64, endpoint, ct: ct);
 
@@ -94,3 +110,30 @@
     /// </summary>
     public ValueTask DisposeAsync() => _c.DisposeAsync();
 }
+
+/// <summary>
+/// EmberZNet-specific settings for <see cref="EmberZNetCoordinatorAdapter"/>. The defaults match the
+/// values the adapter always used, so leaving every property unset changes nothing.
+/// </summary>
+public sealed record EmberZNetAdapterOptions
+{
+    /// <summary>
+    /// Options with every property at its default.
+    /// </summary>
+    public static EmberZNetAdapterOptions Default { get; } = new();
+
+    /// <summary>
+    /// Serial speed of the link to the coordinator; must be positive.
+    /// </summary>
+    public int BaudRate { get; init; } = 115200;
+
+    /// <summary>
+    /// Siren level used for every warning started through the adapter.
+    /// </summary>
+    public SirenLevel SirenLevel { get; init; } = SirenLevel.High;
+
+    /// <summary>
+    /// Whether level commands use their with-on/off form.
+    /// </summary>
+    public bool LevelWithOnOff { get; init; } = true;
+}
